The terminal id is read from config.xml only when the opening tag, the value and the closing tag sit on one line with a bare tag. A config that puts the id on its own line, or adds a namespace or attribute to the tag, gives an empty id. Reading should accept these layouts. The current single-line behaviour must keep working.

Today TryGetTerminalId reads config.xml as plain text and applies the pattern `<terminalId>(?<id>.*)<\/terminalId>`. Because "." does not cross line breaks and the opening tag is matched literally, the value is found only in one shape. Take a config that contains `<terminalId>`, a newline, `  abc`, a newline and `</terminalId>`. The match fails, "Config format not recognized" is logged and the method returns an empty string. `<terminalId xmlns="urn:x">abc</terminalId>` also returns an empty string. Both are ordinary ways to write the same XML, so the plugin ends up with no terminal id for no good reason.

I could widen the regex with Singleline, a lazy quantifier and an optional attribute part. But that keeps guessing at XML with text matching. config.xml is an XML file, so the cleaner way is to parse it with XDocument and take the first element whose local name is terminalId. Matching on LocalName covers namespaced tags. Element.Value followed by Trim drops the surrounding newlines and indentation. I keep the regex as a fallback only for content that is not well-formed XML or that has no terminalId element. That way a file the old code handled, such as a fragment or a file with stray characters, still gives the same id instead of falling into the outer catch and returning Guid.Empty.

The XmlException from the parse is caught locally and logged as a warning, and then the old pattern path runs unchanged. If the XML parses but has no terminalId element, the element is null, and the regex runs and fails as before, returning an empty string. An empty element gives an empty string, the same as the old group value. With several terminalId elements, the first in document order wins, which matches the regex picking the first match. This needs System.Xml for XmlException and System.Xml.Linq for XDocument. Those are framework libraries, so they are added as imports.

With the new code, the multi-line example gives "abc" and the namespaced one gives "abc". `<terminalId>abc</terminalId>` on one line still gives "abc". A test should pin down these three cases, plus a malformed file that still contains a single-line tag, to show the fallback path.

@@ -7,6 +7,8 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using Brarovo.Front.Api.V6Preview4;
 using Brarovo.Front.Api.V6Preview4.Data.Payments;
 using DalroFen.Exceptions;
@@ -89,6 +91,22 @@
                     _log.Warn("Config file not found. Path: " + configFilePath);
                 }
                 configFileContent = File.ReadAllText(configFilePath);
+                // A well-formed config is read as XML, so the id may sit on its own line or use a
+                // namespaced or attributed tag. Otherwise the line-based pattern below is used.
+                XElement terminalIdElement = null;
+                try
+                {
+                    terminalIdElement = XDocument.Parse(configFileContent).Descendants()
+                        .FirstOrDefault(e => e.Name.LocalName == "terminalId");
+                }
+                catch (XmlException)
+                {
+                    _log.Warn("Config is not well-formed XML, falling back to pattern. Path: " + configFilePath);
+                }
+                if (terminalIdElement != null)
+                {
+                    return terminalIdElement.Value.Trim();
+                }
                 var regex = new Regex(terminalIdRegex, RegexOptions.Compiled);
                 var match = regex.Match(configFileContent);
                 if (!match.Success)
